Choosing "Wyloguj" from the menu, or pressing the logout button, drops the user straight onto the login screen with no warning. One accidental tap ends the session. Both ways of logging out should ask for confirmation first, and cancelling should leave the user where they were.

The "Wyloguj" menu branch first checks for internet access. It then replaces Application.Current.MainPage with a NavigationPage around Login, and ClearSelectedItem runs afterwards. Wyloguj_Button_Clicked swaps the root the same way, without the internet check. Neither path asks the user anything. The list entry sits among ordinary navigation items, so a misplaced tap in the flyout logs the user out at once. The button has the same problem.

I want one confirmation prompt shared by both paths. A small helper returns the Task<bool> from Application.Current.MainPage.DisplayAlert with accept and cancel buttons. That is the same alert mechanism the handler already uses for "Brak internetu", so the new code introduces no new UI pattern, and the prompt text lives in one place. A separate confirmation page or a setting to turn the prompt off would be heavier than a one-question dialog needs.

In the menu branch, the internet check stays first. If the user declines, the root swap is skipped and control falls through to ClearSelectedItem. The flyout closes and the selection resets, so "Wyloguj" can be picked again. I do not want the early-return behaviour of the no-internet case here. That path leaves the item selected, and a later tap on the same item would then raise no selection change. The comment about ClearSelectedItem still running on a page that is no longer shown has to say that this only applies after confirming. The button handler has to become async void to await the prompt. Its void signature stays the same, so the XAML hookup, which is probably by name, keeps working. Callers that do new MenuPage() are unaffected.

Example: with internet, the user taps "Wyloguj". Today the login page appears at once. With the prompt, "Nie" leaves the MenuPage as root, with the flyout hidden and nothing selected, and "Tak" shows the login page. Pressing the logout button today replaces the root immediately. After the change it shows the same dialog, and cancelling keeps the current page. A UI test should cover both answers for both paths.

@@ -117,9 +117,13 @@
                 await Application.Current.MainPage.DisplayAlert("Brak internetu", "Funkcja niedostępna", "OK");
                 return;
             }
-            // Replaces the application root, so this FlyoutPage is no longer shown, though
-            // ClearSelectedItem still runs on it below.
-            Application.Current.MainPage = new NavigationPage(new Login()) { BarBackgroundColor = Color.FromArgb("#336633"), BarTextColor = Colors.White };
+            // Only after the user confirms is the application root replaced, so this FlyoutPage is
+            // no longer shown, though ClearSelectedItem still runs on it below. On cancel the
+            // flyout is hidden and the selection cleared as for other entries.
+            if (await ConfirmLogoutAsync())
+            {
+                Application.Current.MainPage = new NavigationPage(new Login()) { BarBackgroundColor = Color.FromArgb("#336633"), BarTextColor = Colors.White };
+            }
         }
         else if (item.Title == "Zgłoś dzika do WET-u")
         {
@@ -153,9 +157,18 @@
         this.MasterPage.ListView.SelectedItem = null;
     }
 
-    void Wyloguj_Button_Clicked(object sender, EventArgs e)
+    async void Wyloguj_Button_Clicked(object sender, EventArgs e)
     {
-        // Same result as the Wyloguj menu entry, but without the internet check.
+        // Same result as the Wyloguj menu entry, including the confirmation, but without the
+        // internet check.
+        if (!await ConfirmLogoutAsync())
+            return;
         Application.Current.MainPage = new NavigationPage(new Login()) { BarBackgroundColor = Color.FromArgb("#336633"), BarTextColor = Colors.White };
     }
+
+    // Asks the user to confirm logging out; true only when they accept.
+    Task<bool> ConfirmLogoutAsync()
+    {
+        return Application.Current.MainPage.DisplayAlert("Wyloguj", "Czy na pewno chcesz się wylogować?", "Tak", "Nie");
+    }
 }
